When creating TIFF data or saving a UICM profile times out, the caller is told only that a general error occurred, so a slow server looks the same as a rejected request. Both operations should report a timeout as a timeout once no further retry is made, as scanner profile creation already does. Every other failure should still be reported as an error, with no properties.

Both CreateRippedTiffData and SaveUicmProfile end their failure path with one unconditional callback: ResourceResult.Error and null. By that point the retry branch above has already returned, so this is the final word the caller gets. The type of the exception in e.Error is never considered there, and the comments say so outright: a timeout is not singled out in the TIFF request, and the UICM save maps it to ResourceResult.Error. The distinction exists on the client side and is dropped just before it would be useful, because a timeout leaves open whether the server finished the work, while other errors usually call for a different message.

The comment on the TIFF method contrasts it with CreateScannerProfile, which does single out a timeout. These two operations share its callback shape, a ResourceResult plus a PropDict, so I follow the same convention and report ResourceResult.TimeOut instead of inventing a new signal. ICmsService names CmsServiceImpl as its implementation, so callers probably come in through that interface; keeping the signatures as they are means they get the finer result without any change to how they call. An extra parameter or an additional callback would force the interface to change for something the existing result type can already express.

The check belongs after the retry branch, not before it. If the first attempt times out and a retry is allowed, RetryableServiceProxy.start is called with retryAction and the method returns, so the caller hears nothing yet. Only a failure that gets past that branch is classified. Take a final attempt that ends in a TimeoutException: today the callback receives Error and null; afterwards it receives TimeOut and null. With a final InvalidOperationException it receives Error and null both before and after. I use an is test, so exceptions derived from TimeoutException count as timeouts as well, whereas a timeout wrapped inside another exception is still an Error. Unwrapping inner exceptions would be guesswork about the proxy, so I leave that alone.

The one compatibility risk is a caller that compares the result with ResourceResult.Error alone and treats everything else as success. Such a caller would now take a timeout for success and might read the null properties. Callers of these two operations still have to be checked for that; those that test for the success value are unaffected. The two method comments describing the old mapping become false and need rewording along with the behaviour. I also log the timeout with its key, so a log entry can be tied to the request that ran out of time.

A test should complete each operation with a TimeoutException when no retry remains and expect exactly one callback with TimeOut and null. A second case with another exception type should still give Error and null. A third should let the first attempt time out with a retry available and confirm that no callback runs until the second attempt completes.

@@ -100,7 +100,7 @@
         public void CreateRippedTiffData(PropDict infoDict , Action<ResourceResult,PropDict> callback)
         {
             // Same key and single-retry pattern as CreateScannerProfile, without the debug log;
-            // unlike it, a timeout is not singled out and is reported as ResourceResult.Error.
+            // a timeout that is not retried is likewise reported as ResourceResult.TimeOut.
             string key = string.Format("CmsService_createRippedTiffData_{0}", RetryableServiceProxy.cmdId);
             RetryableServiceProxy.start(key, () =>
             {
@@ -120,9 +120,18 @@
                             RetryableServiceProxy.start(key, retryAction, false);
                             return;
                         }
-                        // A failure that is not retried always reports ResourceResult.Error with
-                        // null props.
-                        callback(ResourceResult.Error , null);
+                        // A failure that is not retried reports ResourceResult.TimeOut for a
+                        // timeout and ResourceResult.Error for anything else, with null props in
+                        // both cases.
+                        if (e.Error is TimeoutException)
+                        {
+                            Logger.Error("CreateRippedTiffData error:TimeoutException, key:{0}", key);
+                            callback(ResourceResult.TimeOut , null);
+                        }
+                        else
+                        {
+                            callback(ResourceResult.Error , null);
+                        }
                         return;
                     }
                     else
@@ -293,8 +302,8 @@
         /// <param name="callback">コールバック</param>
         public void SaveUicmProfile(PropDict props , Action<ResourceResult,PropDict> callback)
         {
-            // Returns status and props like CreateScannerProfile, but maps a timeout to
-            // ResourceResult.Error as the other methods do.
+            // Returns status and props like CreateScannerProfile, and like it reports a timeout
+            // that is not retried as ResourceResult.TimeOut.
             string key = string.Format("CmsService_saveUicmProfile_{0}", RetryableServiceProxy.cmdId);
             RetryableServiceProxy.start(key, () =>
             {
@@ -314,8 +323,17 @@
                             RetryableServiceProxy.start(key, retryAction, false);
                             return;
                         }
-                        // Failure hands the caller a null PropDict alongside the error.
-                        callback(ResourceResult.Error,null);
+                        // Failure hands the caller a null PropDict alongside the result, which
+                        // tells a timeout apart from every other error.
+                        if (e.Error is TimeoutException)
+                        {
+                            Logger.Error("SaveUicmProfile error:TimeoutException, key:{0}", key);
+                            callback(ResourceResult.TimeOut, null);
+                        }
+                        else
+                        {
+                            callback(ResourceResult.Error, null);
+                        }
                         return;
                     }
                     else
